Moving a control between containers does not work today. Adding a control that already belongs to another control or to a Gui leaves it in the old collection as well. The old parent keeps laying it out, the old Gui keeps it registered, and a control moved from a panel to a Gui keeps a stale parent.

Adding a control to itself, or to one of its own descendants, is accepted silently and builds a parent loop.

Adding should move the control: take it out of wherever it was, then attach it to the new owner. An attempt to create a loop should fail with an ArgumentException.

The collection wires each child into its owner. Add and Insert ask GuiManager to drop the control from the orphan list. They skip null items and items this collection already holds. Then they call SetupChild. For a control owner, SetupChild sets Parent, marks RecalculateDistances and runs PerformLayout with "Added". It then registers the item with the Gui from GetGui. Remove reverses these steps, but only for the collection it is called on. Nothing in Add or Insert looks at where the item came from.

That gap matters because both BaseControl and Gui build a ControlCollection over themselves, so one control can reach two collections. Take a control A already in panel P's Controls and call W.Controls.Add(A) on another control W. Contains(A) is false for W, so A is appended. Parent becomes W and W lays A out. P's collection still holds A, so P still lays it out and P's Gui still has it registered. If W belongs to a different Gui, both Guis now track A.

Moving A from P to a Gui G is worse. SetupChild only assigns Parent when the owner is a BaseControl, so with a Gui owner A.Parent stays P. The final dirty-flag check then sees a non-null Parent and marks P dirty, even though A is meant to be a top-level control of G now.

The second gap is cycles. P.Controls.Add(P) passes the null and Contains checks and sets P.Parent = P. Adding an ancestor of the owner is accepted the same way. Anything that walks the parent chain, such as the Gui lookup on BaseControl or layout, probably never ends.

I want Add and Insert to behave like a move. Before the item goes in, it leaves its old home through that collection's own Remove. That path already unregisters from the old Gui, clears Parent and runs layout on the old parent with "Removed", so the old owner sees a normal removal. I considered clearing Parent by hand and calling gui.RemoveControls directly. That would skip the old parent's layout pass and leave the item in the old collection's list, which is the bug itself. Going through the old collection is the only way to keep both sides consistent.

Finding the old collection has two cases. If item.Parent is set, the old collection is item.Parent.Controls. After that Remove I also set Parent to null. If the old parent's collection did not actually contain the item, the Parent reference was stale anyway and should not survive. SetupChild assigns it again for a control owner.

If Parent is null, the item may be a top-level control of a Gui. BaseControl exposes a Gui property and Gui exposes Controls, so I check item.Gui and remove the item only when item.Gui.Controls.Contains(item) is true. I am inferring that a top-level control reports its Gui through that property once registered; that still has to be checked against BaseControl. An orphan or fresh control has neither a parent nor a Gui, so detaching does nothing and adding behaves as it does today.

The order inside Add and Insert matters. The loop check comes first, before RemoveOrphanControl. A rejected control then stays on the orphan list instead of being dropped and attached nowhere. The check walks from the owner control up through Parent and throws an ArgumentException when it meets the item. A Gui owner has no chain, so the walk is skipped.

Null still reaches RemoveOrphanControl exactly as now, then returns at the existing guard. An item already in this collection still returns early. Such an item cannot be an ancestor of the owner in a well-formed tree, so validating before the Contains check changes nothing for it. Detaching comes after the guard and before base.Add or base.Insert, so the item is in one collection at a time. For Insert, the index keeps its current meaning: it refers to this collection, which detaching from another collection does not touch.

Now the examples under the new code. A in P, then W.Controls.Add(A): P.Controls.Remove(A) unregisters A from P's Gui, clears its Parent and lays P out with "Removed". Then A is appended to W, Parent becomes W, W lays out with "Added" and W's Gui registers A. A is now in exactly one collection.

A in P, then G.Controls.Add(A): the detach clears Parent, so after SetupChild A.Parent is null. The existing comment about Gui-owned children raising no dirty flag becomes true for moved controls too, not only fresh ones. P.Controls.Add(P) now throws an ArgumentException with the parameter name "item", and the orphan list is left untouched.

There is one edge case in moving within the same Gui. A goes from P to W, both under G. G's RemoveControls runs during the detach and AddControl runs again in SetupChild. I expect that pair to be harmless because Remove and Add already do exactly this for a manual remove-then-add. A control moved to the collection it is already in is caught by Contains and does nothing, as before.

The header comment describes Add and Insert step by step, so it has to mention the loop check and the detach. Remove, GetGui and the dirty-flag logic stay as they are. Tests should pin down several cases. A control moved between two control owners ends up only in the new collection, with the new Parent. A control moved from a control to a Gui has a null Parent and is gone from the old collection. A top-level control moved from one Gui to another leaves the first Gui's Controls. Adding a control to itself or to its descendant throws and leaves both collections unchanged. Adding a null or already contained control still returns quietly.

@@ -1,7 +1,10 @@
 /*
  * Keeps the children of an owner, which is either a Gui or a BaseControl, and wires each child
  * into that owner as it is added or removed. Add and Insert first ask GuiManager to drop the
- * control from its orphan list, then ignore null or already contained items. Otherwise SetupChild
+ * control from its orphan list, then ignore null or already contained items. Before that they
+ * reject a control that is the owner itself or one of its ancestors, since that would create a
+ * parent loop. An item that still belongs to another control or Gui is first removed from that
+ * owner's collection, so a control lives in exactly one collection at a time. Otherwise SetupChild
  * sets the parent, runs layout and registers the control with the owning Gui. Remove undoes this
  * only when the item was actually in the collection.
  */
@@ -24,22 +27,26 @@
 
         public override void Add(BaseControl item)
         {
+            EnsureNotOwnerOrAncestor(item);
             GuiManager.Singleton.RemoveOrphanControl(item);
 
             if (item == null || Contains(item))
                 return;
 
+            DetachFromPreviousOwner(item);
             base.Add(item);
             SetupChild(item);
         }
 
         public override void Insert(int index, BaseControl item)
         {
+            EnsureNotOwnerOrAncestor(item);
             GuiManager.Singleton.RemoveOrphanControl(item);
 
             if (item == null || Contains(item))
                 return;
 
+            DetachFromPreviousOwner(item);
             base.Insert(index, item);
             SetupChild(item);
         }
@@ -66,6 +73,48 @@
             }
 
             return removed;
+        }
+
+        private void EnsureNotOwnerOrAncestor(BaseControl item)
+        {
+            var ownerControl = Owner as BaseControl;
+            if (item == null || ownerControl == null)
+            {
+                return;
+            }
+
+            // Walk up from the owner; meeting the item means it would become its own ancestor.
+            for (var current = ownerControl; current != null; current = current.Parent)
+            {
+                if (current == item)
+                {
+                    throw new ArgumentException(
+                        "A control cannot be added to itself or to one of its own descendants.",
+                        "item");
+                }
+            }
+        }
+
+        private static void DetachFromPreviousOwner(BaseControl item)
+        {
+            // Going through the old collection's Remove lets the old owner unregister the control
+            // from its Gui and rerun its own layout.
+            var oldParent = item.Parent;
+            if (oldParent != null)
+            {
+                oldParent.Controls.Remove(item);
+
+                // A parent whose collection did not hold the item is stale; SetupChild assigns the
+                // new parent again when the new owner is a control.
+                item.Parent = null;
+                return;
+            }
+
+            var oldGui = item.Gui;
+            if (oldGui != null && oldGui.Controls.Contains(item))
+            {
+                oldGui.Controls.Remove(item);
+            }
         }
 
         private Gui GetGui()
@@ -99,8 +148,8 @@
                 gui.AddControl(item);
             }
 
-            // Parent is only set when the owner is a control, so a child added directly to a Gui
-            // raises no dirty flag on anything.
+            // Parent is only set when the owner is a control, and any previous parent was cleared
+            // while detaching, so a child added directly to a Gui raises no dirty flag on anything.
             if (item.UpdateType != UpdateTypes.Never && item.Parent != null)
             {
                 item.Parent.SetUpdateFlags(UpdateTypes.DirtyChildControl);
